On the Zprávy page several rows can probably be selected at once, since a list view allows that by default. The "Přesunout" and "Smazat ze serveru" buttons still act only on the first selected message. The delete confirmation names just that one subject, and the move menu offers folders based on that one row. Someone who selects a week of newsletters and moves them to an archive folder finds that only the newest one moved.

Move and server delete should act on every selected message, and the delete confirmation should make clear how many messages are involved. A failure partway through must not lose the moves that already succeeded.

Right now every server action goes through `SelectedMessage`. That property takes `SelectedItems[0]` and ignores any other selected rows. The delete button handler, `ShowMoveMenu`, `MoveSelectedMessageAsync` and `DeleteSelectedMessageOnServerAsync` each open with `SelectedMessage is { } email` or its negation. Everything after that works on a single record. The list view probably allows multi-selection, because nothing in this code turns it off and that is the control's default. So a user can select several rows, see them all highlighted, press a button and get an action on one message. The confirmation text `Smazat zprávu „{email.Subject}“ ze serveru?` even names a single subject, so the dialog does not warn about the mismatch either.

The preview side is a different matter. A preview pane can only show one message, so `ShowSelectedMessageAsync` should keep using the first selected row. `SelectedMessage` is used from tests (`form.SelectedMessage!`) and probably elsewhere, so I leave it unchanged. Beside it I add a list-valued `SelectedMessages` that returns the Tag records of all selected rows, in list order and therefore newest first. Every server action reads that list. Rows whose Tag is not an `EmailRecord` are dropped through `OfType`. In practice `RefreshMessageList` always sets the Tag.

Delete is the simplest case. The click handler takes `SelectedMessages` and does nothing when the list is empty, as today. The question text moves into a small static helper. With exactly one message it returns today's sentence word for word, so the single-message case looks the same. With several it asks "Smazat ze serveru vybrané zprávy (počet: N)? Lokální kopie zůstanou." I put the count in parentheses to avoid Czech plural agreement ("3 vybrané zprávy" but "5 vybraných zpráv"). `DeleteSelectedMessageOnServerAsync` then loops over the captured list and calls `ImapService.DeleteMessageAsync` for each message with that message's own account. It logs the same per-message line as today and counts successes. The records still stay in `_index`, as the existing design intends.

Moving needs more care, and `ShowMoveMenu` is where most of it lies. The folder list comes from `_settings.GetAccountForRecord(email).CachedServerFolders`, so the menu belongs to one account. A selection that spans two accounts cannot be served by one folder list, and moving across accounts is not a server move at all. I refuse that case with an information box that tells the user to move each account's messages separately. I detect it by comparing `AccountId` values. That field is part of the record `Id` together with folder and Uid, so it is probably what `GetAccountForRecord` keys on. This is worth checking against the settings code.

The current exclusion drops the folder the single message is in. With several messages, dropping every folder any of them lives in would hide valid targets. Suppose three rows are selected, two in INBOX and one in Archiv, and the account's cached folders are INBOX, Archiv and Odeslané. Today the newest row decides: if it sits in INBOX, the menu offers Archiv and Odeslané, and choosing Archiv moves only that one message. Under the new rule a folder is left out only when every selected message is already in it. So all three folders appear. Choosing Archiv moves the two INBOX messages and skips the one already there. With a single message the rule reduces exactly to today's exclusion of its own folder. The "Seznam složek účtu není načtený" message still appears when the list was never loaded or holds only the one folder every selection is in. I update its comment to say so.

The menu items themselves stay as they are: one item per folder, each capturing its folder name and calling `MoveSelectedMessageAsync(folder)`. That matters because a test takes `MoveMenu!.Items.Cast<ToolStripItem>().Single()`. A header item such as "Přesunout 3 zprávy do:" would break that expectation, so I add none.

In `MoveSelectedMessageAsync` the selection is captured once, before the first await, and filtered to messages not already in the target folder (ignoring case, as the menu does). I capture early because the user could click elsewhere during the server round trips. The loop then works on a fixed list. For each message it calls `ImapService.MoveMessageAsync`, logs the same per-message line as today, and rewrites `Folder`, `Uid` (keeping the old one when the server returns null) and `Id` exactly as now. Only the loop around these steps is new.

The important design choice is where the index is saved. Today `JsonStore.Save` runs inside the same try as the move, which is fine for one message. In a loop, an exception on the fourth of five messages would jump to the catch and skip the save. The three records already rewritten in memory would then disagree with the file on disk, and a restart would show them back in their old folder with stale Uids. So I count the successful moves. The move loop has its own try and catch with the existing "Přesun zprávy selhal" title. The save and `RefreshMessageList` run afterwards whenever at least one message moved, in a second try that reports through the same handler. Saving once rather than after every message also avoids rewriting the whole index file N times.

I considered stopping versus continuing after a failed move. I stop at the first exception. A failure there is most likely a connection or authentication problem, and continuing would just raise the same error again for each remaining message, showing one dialog per message. For delete I use the same rule for the same reason.

For batches I add one summary log line after the loop, only when more than one message was involved, so single-message logs stay identical. For a move it is "Do složky X přesunuto zpráv: moved z total." and for a delete "Ze serveru smazáno zpráv: deleted z total.". This follows the "Do schránky zkopírováno příloh: N." pattern already used for the clipboard.

There are a few edge cases. If the single selected message is already in the chosen folder, which the menu normally prevents, the method now returns without contacting the server instead of asking it to move a message onto itself. An empty selection still returns immediately in both actions. If `MultiSelect` is off in the designer, `SelectedMessages` holds at most one record and every path behaves as today. The doc comments on `SelectedMessage`, the two server methods and the file header need rewording so they say the actions cover all selected rows while the preview follows the first.

A test should select two rows of the same account in different folders. It should then check that the move menu lists both folders, that moving to one of them changes only the other message's `Folder`, `Uid` and `Id`, and that the saved index reflects it after reopening the form. A second case should select rows from two accounts and check that no menu is built. A third should check that deleting with two rows selected calls the server twice and leaves both records in the list. The existing single-message tests should keep passing unchanged.

@@ -3,9 +3,10 @@
  * matches newest first, and shows the selected message's attachments and text in one of three
  * previews. A selection change runs ShowSelectedMessageAsync, which fills the attachment list and
  * switches previews through SetVisiblePreview; RefreshMessageList rebuilds the rows and calls it
- * again. Server actions find the message's account with GetAccountForRecord; a move rewrites the
- * record and saves the index, while a server delete leaves the record in place. The move menu
- * offers the folder lists cached on the settings by the Nastavení folder buttons.
+ * again. Move and server delete act on every selected row, the preview on the first one. Server
+ * actions find the messages' account with GetAccountForRecord; a move rewrites the records and
+ * saves the index once, while a server delete leaves the records in place. The move menu offers
+ * the folder lists cached on the settings by the Nastavení folder buttons.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -46,9 +47,11 @@
         page.btnMoveServerMessage.Click += (_, _) => ShowMoveMenu();
         page.btnDeleteServerMessage.Click += async (_, _) =>
         {
-            // Does nothing without a selection; the confirmation names the subject.
-            if (SelectedMessage is { } email &&
-                MessageBox.Show(this, $"Smazat zprávu „{email.Subject}“ ze serveru? Lokální kopie zůstane.", "Smazat ze serveru",
+            // Does nothing without a selection; the confirmation names the subject of a single
+            // message, or the count when several rows are selected.
+            var emails = SelectedMessages;
+            if (emails.Count > 0 &&
+                MessageBox.Show(this, GetDeleteQuestion(emails), "Smazat ze serveru",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 await DeleteSelectedMessageOnServerAsync();
@@ -68,10 +71,27 @@
 
     /// <summary>
     /// The first selected row's Tag, set to its EmailRecord by RefreshMessageList; null when
-    /// nothing is selected.
+    /// nothing is selected. The preview shows this message.
     /// </summary>
     internal EmailRecord? SelectedMessage =>
         messagesPage.lvMessages.SelectedItems.Count > 0 ? messagesPage.lvMessages.SelectedItems[0].Tag as EmailRecord : null;
+
+    /// <summary>
+    /// The EmailRecords of all selected rows in list order (newest first); empty when nothing is
+    /// selected. Move and server delete act on all of them.
+    /// </summary>
+    internal List<EmailRecord> SelectedMessages =>
+        messagesPage.lvMessages.SelectedItems.Cast<ListViewItem>()
+            .Select(x => x.Tag as EmailRecord)
+            .OfType<EmailRecord>()
+            .ToList();
+
+    /// <summary>
+    /// One message keeps the question naming its subject; several give their count instead.
+    /// </summary>
+    private static string GetDeleteQuestion(List<EmailRecord> emails) => emails.Count == 1
+        ? $"Smazat zprávu „{emails[0].Subject}“ ze serveru? Lokální kopie zůstane."
+        : $"Smazat ze serveru vybrané zprávy (počet: {emails.Count})? Lokální kopie zůstanou.";
 
     /// <summary>
     /// A message matches when any word of the search (e.g. the preset "a@b.cz c@d.cz") occurs,
@@ -334,17 +354,27 @@
 
     private void ShowMoveMenu()
     {
-        if (SelectedMessage is not { } email)
-        {
-            return;
-        }
-
-        // Target folders come from the account owning this message, without its current folder
-        // (compared ignoring case).
-        var folders = _settings.GetAccountForRecord(email).CachedServerFolders
-            .Where(x => !string.Equals(x, email.Folder, StringComparison.OrdinalIgnoreCase))
+        var emails = SelectedMessages;
+        if (emails.Count == 0)
+        {
+            return;
+        }
+
+        // One menu serves one account: its folder list and the server connection both belong to
+        // it, so a selection spanning accounts is refused.
+        if (emails.Select(x => x.AccountId).Distinct().Count() > 1)
+        {
+            MessageBox.Show(this, "Vybrané zprávy patří k různým účtům. Přesuň zprávy každého účtu zvlášť.",
+                "Přesunout", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        // Target folders come from the account owning these messages; a folder is left out only
+        // when every selected message is already in it (compared ignoring case).
+        var folders = _settings.GetAccountForRecord(emails[0]).CachedServerFolders
+            .Where(x => !emails.All(email => string.Equals(x, email.Folder, StringComparison.OrdinalIgnoreCase)))
             .ToList();
-        // Empty when the list was never loaded or holds only the current folder.
+        // Empty when the list was never loaded or holds only the folder all selected messages are in.
         if (folders.Count == 0)
         {
             MessageBox.Show(this, "Seznam složek účtu není načtený. Načti ho na stránce Nastavení (Složky 1. účtu / Složky 2. účtu).",
@@ -368,27 +398,56 @@
     internal ContextMenuStrip? MoveMenu => _moveMenu;
 
     /// <summary>
-    /// Moves the selected message on the server; its record's Folder and Uid follow and the index
-    /// is saved.
+    /// Moves the selected messages on the server; each record's Folder and Uid follow and the index
+    /// is saved once, also after a failed move, so the moves already done survive a restart.
     /// </summary>
     internal async Task MoveSelectedMessageAsync(string targetFolder)
     {
-        if (SelectedMessage is not { } email)
-        {
-            return;
-        }
-
+        // Captured before the first await, so a selection change during the moves does not matter;
+        // messages already in the target folder are skipped.
+        var emails = SelectedMessages
+            .Where(x => !string.Equals(x.Folder, targetFolder, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (emails.Count == 0)
+        {
+            return;
+        }
+
+        var moved = 0;
         try
         {
-            var newUid = await ImapService.MoveMessageAsync(_settings.GetAccountForRecord(email), email, targetFolder, CancellationToken.None);
-            _log.Info($"Zpráva „{email.Subject}“ přesunuta ze složky {email.Folder} do {targetFolder}.");
-            email.Folder = targetFolder;
-            // A null new Uid keeps the old one.
-            email.Uid = newUid ?? email.Uid;
-            // Id is account, folder and Uid: account acc, folder Archiv and Uid 42 give
-            // "acc:Archiv:42".
-            email.Id = $"{email.AccountId}:{email.Folder}:{email.Uid}";
-            // Saved so the new folder and Uid survive a restart.
+            foreach (var email in emails)
+            {
+                var newUid = await ImapService.MoveMessageAsync(_settings.GetAccountForRecord(email), email, targetFolder, CancellationToken.None);
+                _log.Info($"Zpráva „{email.Subject}“ přesunuta ze složky {email.Folder} do {targetFolder}.");
+                email.Folder = targetFolder;
+                // A null new Uid keeps the old one.
+                email.Uid = newUid ?? email.Uid;
+                // Id is account, folder and Uid: account acc, folder Archiv and Uid 42 give
+                // "acc:Archiv:42".
+                email.Id = $"{email.AccountId}:{email.Folder}:{email.Uid}";
+                moved++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The first failure stops the batch; the messages moved so far are still saved below.
+            AppExceptionHandler.Show(this, _log, "Přesun zprávy selhal", ex);
+        }
+
+        if (moved == 0)
+        {
+            return;
+        }
+
+        if (emails.Count > 1)
+        {
+            _log.Info($"Do složky {targetFolder} přesunuto zpráv: {moved} z {emails.Count}.");
+        }
+
+        try
+        {
+            // Saved once so the new folders and Uids survive a restart.
             JsonStore.Save(AppPaths.IndexFile, _index);
             RefreshMessageList();
         }
@@ -399,24 +458,37 @@
     }
 
     /// <summary>
-    /// Deletes the selected message on the server (flag deleted, expunge); the local copy stays.
+    /// Deletes the selected messages on the server (flag deleted, expunge); the local copies stay.
+    /// The first failure stops the batch.
     /// </summary>
     internal async Task DeleteSelectedMessageOnServerAsync()
     {
-        if (SelectedMessage is not { } email)
-        {
-            return;
-        }
-
+        // Captured before the first await, so a selection change during the deletes does not matter.
+        var emails = SelectedMessages;
+        if (emails.Count == 0)
+        {
+            return;
+        }
+
+        var deleted = 0;
         try
         {
-            // The record stays in _index and the list is not rebuilt.
-            await ImapService.DeleteMessageAsync(_settings.GetAccountForRecord(email), email, CancellationToken.None);
-            _log.Info($"Zpráva „{email.Subject}“ smazána ze serveru (složka {email.Folder}); lokální kopie zůstává.");
+            foreach (var email in emails)
+            {
+                // The record stays in _index and the list is not rebuilt.
+                await ImapService.DeleteMessageAsync(_settings.GetAccountForRecord(email), email, CancellationToken.None);
+                _log.Info($"Zpráva „{email.Subject}“ smazána ze serveru (složka {email.Folder}); lokální kopie zůstává.");
+                deleted++;
+            }
         }
         catch (Exception ex)
         {
             AppExceptionHandler.Show(this, _log, "Smazání zprávy ze serveru selhalo", ex);
         }
+
+        if (emails.Count > 1)
+        {
+            _log.Info($"Ze serveru smazáno zpráv: {deleted} z {emails.Count}.");
+        }
     }
 }
